A menu button that is unlocked after being shown as locked keeps its name in the locked grey, so an available entry still looks partly disabled. Unlocking should give the name back the colour it had before locking, however often the button was locked first.

On prefabs with a lock sprite, InitBtnLock turns off the name label's gradient and sets the label colour to 125/255 grey. InitBtnItem is meant to undo the locked look, but for the label it only sets the text, shows the object and turns applyGradient back on. Nothing there writes m_lbName.color, so the grey outlives the unlock and probably tints the gradient as well. BtnRootItem calls both methods on its buttons, so a locked button turning available is probably an ordinary path.

Resetting the label to Color.white, in the way the icon and child sprites are handled, would be the shortest fix, but it assumes every prefab uses a white name. A prefab with a coloured label would then change its look on the first InitBtnItem call, even if it had never been locked. I prefer to remember the colour the label really has when it is about to be greyed, and to put that back. Taking it at that moment rather than in Awake means no default colour can be applied if Awake has not run yet, and it also respects a colour set after Awake.

The trap is locking twice in a row: the second call would read the grey and store it as the real colour. A nullable m_NameColor covers this, because it is filled only while empty and cleared once InitBtnItem has restored it. A button that was never locked has no stored value, so its label colour is left alone. One limit is that a colour assigned from elsewhere while the button is locked is replaced on unlock, which seems right, since the locked state owns the colour during that time.

Take a label at (1, 1, 1, 1). After InitBtnLock it is about (0.49, 0.49, 0.49, 1), and today it still has that value after InitBtnItem; with the stored colour it returns to (1, 1, 1, 1). Lock, lock, unlock gives the same result, where a plain overwrite of the stored value would give 0.49. A test should pin down both sequences, a non-white starting colour, and an unlock with no lock before it.

@@ -33,6 +33,10 @@
     /// Whether the parent menu is expanded; combined with m_show to decide activation.
     /// </summary>
     private bool m_bOpen;
+    /// <summary>
+    /// Name label colour from before InitBtnLock greyed it; null while the label is not greyed.
+    /// </summary>
+    private Color? m_NameColor;
 
     /// <summary>
     /// Looks up children by name; missing children leave the fields null, which later code checks
@@ -68,13 +72,18 @@
         m_lbName.text = StringX.GetStringX(info.Desc);
         m_spIcon.spriteName = info.Pictrue;
         if (adapt) m_spIcon.MakePixelPerfect();
-        // A lock sprite marks the full-styled prefab variant; only then are the label gradient and
-        // child sprite tints restored from the locked look.
+        // A lock sprite marks the full-styled prefab variant; only then are the label gradient,
+        // label colour and child sprite tints restored from the locked look.
         if (m_spLock != null)
         {
             m_spLock.gameObject.SetActive(false);
             m_lbName.gameObject.SetActive(true);
             m_lbName.applyGradient = true;
+            if (m_NameColor.HasValue)
+            {
+                m_lbName.color = m_NameColor.Value;
+                m_NameColor = null;
+            }
             UISprite[] sps = m_lbName.GetComponentsInChildren<UISprite>(true);
             for (int i = 0; i < sps.Length; i++)
             {
@@ -135,6 +144,9 @@
             m_spIcon.spriteName = "iconsl_wkq";
             m_lbName.text = Language.Get(10480);
             m_lbName.applyGradient = false;
+            // Recorded only once, so locking an already locked button does not store the grey.
+            if (!m_NameColor.HasValue)
+                m_NameColor = m_lbName.color;
             m_lbName.color = new Color(125f/255, 125f/255, 125f/255, 1);
             UISprite[] sps = m_lbName.GetComponentsInChildren<UISprite>(true);
             for(int i = 0; i < sps.Length; i++)
